Images should be able to refresh at runtime, for example to roll a new random word thumbnail. Today, calling SetAsset a second time leaks the sprite it replaces. The old sprite stays counted as in use, is never unloaded, and keeps blocking later random picks.

SetAsset is public, so it can be called again after Awake. It is also still subscribed to onControllerInit while it waits for the controller. Each call loads a sprite, overwrites the `sprite` field, and adds one to that sprite's entry in `usedSprites`. Nothing ever takes back the count of the sprite that was replaced. OnDestroy only releases whatever `sprite` holds at the end.

Take a pack with three words where this image shows A, so A has a count of 1. Calling SetAsset again picks B and counts it. A stays at 1 forever: it is never unloaded, and every other RandomObject image treats it as on screen. An OpenCover refreshed once is worse. Its sprite ends at 2, OnDestroy brings it down to 1, and the sprite is never unloaded. With the new lines, A is released after B is counted, so A drops out and is unloaded. The cover goes 1, then 2 during the swap, then back to 1, and OnDestroy unloads it.

I move the decrement-and-unload logic out of OnDestroy into a private ReleaseSprite that takes the sprite as a parameter. OnDestroy and SetAsset can then share it, and the ClosedCover exemption stays in one place. In SetAsset I hold on to the previous sprite and release it only after the new one is counted. Releasing it first would look simpler, but it would let the random search land right back on the thumbnail being replaced. It would also briefly drop a cover to zero and unload it, even though the same cover is about to be shown again.

There are edge cases. If nothing new can be loaded, `sprite` falls back to the previous value and nothing is released, because the Image still shows it. When the pack is null, `sprite` is never reassigned, so it gets counted once and released once, which changes nothing. ReleaseSprite ignores null, so the first call from Awake behaves exactly as it does today. A test should refresh a RandomObject and a ClosedCover several times and check the counts. Each live image should hold exactly one count, and only the non-closed sprites should be unloaded.

@@ -32,19 +32,27 @@
     {
         ThemePackController.onControllerInit -= SetAsset;
 
-        if (sprite != null && usedSprites.ContainsKey(sprite))
+        ReleaseSprite(sprite);
+    }
+
+    /// <summary>
+    /// Takes back one count of the given sprite and unloads it once nothing shows it any more.
+    /// </summary>
+    void ReleaseSprite(Sprite s)
+    {
+        if (s != null && usedSprites.ContainsKey(s))
         {
-            if (usedSprites[sprite] > 1)
+            if (usedSprites[s] > 1)
             {
-                usedSprites[sprite]--;
+                usedSprites[s]--;
             }
             else
             {
-                usedSprites.Remove(sprite);
+                usedSprites.Remove(s);
                 // Closed-cover sprites are never unloaded here, even when no longer used.
                 if (mode != ImageMode.ClosedCover)
                 {
-                    ResourcesManager.Unload(sprite);
+                    ResourcesManager.Unload(s);
                 }
             }
         }
@@ -53,6 +61,8 @@
     public void SetAsset()
     {
         Image img = GetComponent<Image>();
+        // Still counted while the new sprite is chosen, so a refresh moves on to another thumbnail.
+        Sprite previous = sprite;
         if (img != null)
         {
             if (mode == ImageMode.OpenCover)
@@ -81,13 +91,21 @@
             }
 			if (sprite != null) {
 				img.sprite = sprite;
-                // Counted even when already shown elsewhere, so each OnDestroy takes back exactly
+                // Counted even when already shown elsewhere, so each release takes back exactly
                 // one count.
                 if (!usedSprites.ContainsKey(sprite))
                     usedSprites.Add(sprite, 1);
                 else
                     usedSprites[sprite]++;
+                // The replaced sprite gives back its count only now, so showing the same one
+                // again does not unload it in between.
+                ReleaseSprite(previous);
 			}
+            else
+            {
+                // Nothing new could be loaded: keep showing and counting the previous sprite.
+                sprite = previous;
+            }
 		}
 	}
 }
